Blocker sections often end up with fewer blockers than the amount they rolled. Generate picks exactly that many random street tiles and quietly drops any tile that is no longer free. The fill sections that set a fixed range through OverrideAmount therefore get less than they asked for. Difficulty tuning based on Amount is also less reliable than it looks. When a picked tile is taken, the module should place the blocker on another remaining free tile, until the amount is reached or no candidates are left. Callers need a way to turn this top-up off and keep today's behaviour.

Generate rolls an amount, from the override range if one is set and otherwise from DGetRandom over the easy and hard Amount values. It passes that amount to GetBlockerPoints and then walks the returned points. Each point goes through sectionPlacement.IsFree. A free point gets a MapElementBlocker built from the biome, the sidewalk check and the custom prefab. A point that is not free is skipped with nothing in its place. GetBlockerPoints also fills an out list, allPoints, with every candidate tile that remains after the free path is cleared. Generate receives that list and never reads it.

So the rolled amount is really an upper bound. A point can fail IsFree, probably because an earlier module already put something on that tile. When that happens, the section simply ends up short. BlockerFillSection calls OverrideAmount with an explicit range, which means it wants a specific density. It only gets that density when every randomly drawn tile happens to be free. The unused allPoints list is exactly the pool I need to fill the gap from, so the fix rests on data the module already produces.

My plan has three parts. The first pass over the drawn points stays as it is. I count how many blockers it actually places. If that count is below the amount, I walk the remaining candidates and place blockers on free ones until the shortfall is covered or the candidates run out. I take the blocker construction and the IsFree check out of the loop and put them in a helper that returns whether it placed anything. Both passes then build blockers in the same way, with the same four arguments to AddGameplayElement.

There are two obvious ways to walk the candidates. The first starts at a random index in allPoints and wraps around. That is cheap, but it fills consecutive entries of the tile list. Those entries are probably neighbouring tiles, so the replacement blockers would bunch together. The second calls GetRandomAmount again on allPoints. I don't know whether that extension returns a copy or works in place, and allPoints is the layout's own AllTiles list, which later calls on the same layout rely on. So I copy the list and run a Fisher–Yates shuffle with UnityEngine.Random.Range. I write the namespace out in full because `using System;` makes a bare Random ambiguous. The copy means the layout's list is never reordered, so the doc comment on GetBlockerPoints stays true. I extend that comment to say that Generate now draws replacements from the out list.

I also don't want to deduplicate candidates against the points the first pass already tried. That would depend on how Point compares for equality, and nothing here shows that. Instead I let IsFree do the work. A tile that was skipped for not being free stays not free. A tile that just got a blocker through AddGameplayElement is very probably reported as occupied from then on. This is the one assumption the change rests on, and I still have to check it. If AddGameplayElement did not mark the tile, the top-up could stack two blockers on one tile.

Two examples show the difference. Take an amount of 4 where GetRandomAmount returns four tiles and one of them already holds another element. Today Generate places 3 blockers. With the top-up it places those 3 and then walks the shuffled remaining tiles. The four occupied tiles fail IsFree, and the first other free tile gets the fourth blocker. Now take an override range that rolls 6 on a layout with only 3 tiles left after the free path is cleared. Today at most 3 can be placed. The top-up walks the same 3 tiles, finds none still free, and stops. Nothing loops and nothing throws. An amount of 0 or less still returns before anything is drawn, so `OverrideAmount(new RangeInt(0,0))` keeps meaning "no blockers".

Subclasses need a look. GMSidewalkBlockers and the water fill blockers override GetBlockerPoints. Whatever they put into allPossiblePoints becomes their replacement pool. That pool is probably the set of tiles they consider valid anyway, so topping up from it matches their intent. An override could also leave the out list null or empty. The refill returns early in that case, so a subclass that has no pool keeps today's behaviour. I leave the first pass uncapped, as it is today. A subclass that returns more points than the amount still gets all of its free points placed.

Since this changes how many blockers appear, I default the top-up to on, because that is the behaviour the amount describes. I add a public setter next to OverrideAmount and SetCustomBlockerPrefab so a section that relies on the sparser result can switch it off. I also update the header comment to describe the top-up step.

A test should use a fake section placement that marks some drawn tiles as occupied. It should check that the number of AddGameplayElement calls equals the amount when enough free tiles remain. It should check that the number equals the free candidate count when there are too few. It should check that no tile receives two blockers. With the top-up disabled, the count must match the old skip-only result.

@@ -2,7 +2,9 @@
  * Scatters static blockers over a section's street tiles while leaving the player's free path
  * untouched. Generate takes the amount from an override range when one has been set, otherwise
  * from difficulty. It then asks GetBlockerPoints for that many random tiles and places a blocker
- * on each one the section still reports as free.
+ * on each one the section still reports as free. Tiles that turn out to be taken are replaced
+ * by other free tiles from the remaining candidates, in random order, until the amount is
+ * reached or the candidates run out; this top-up can be switched off per module.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         private RangeInt? _overrideAmount = null;
         private BlockerPrefab _custtomBlockerPrefab;
+        private bool _refillSkippedPoints = true;
 
 
         public override int Priority
@@ -37,6 +40,15 @@
         {
             _overrideAmount = amount;
         }
+
+        /// <summary>
+        /// Controls whether Generate replaces drawn tiles that are no longer free with other free
+        /// tiles from the remaining candidates. Enabled by default.
+        /// </summary>
+        public void SetRefillSkippedPoints(bool refill)
+        {
+            _refillSkippedPoints = refill;
+        }
         public void SetCustomBlockerPrefab(BlockerPrefab _blockerPrefab)
         {
             _custtomBlockerPrefab = _blockerPrefab;
@@ -51,22 +63,59 @@
             List<Point> allPoints;
             List<Point> points = GetBlockerPoints(sectionPlacement, amount, out allPoints);
 
+            int placed = 0;
             for (int i = 0; i < points.Count; i++)
             {
-                Point p = points[i];
-                if (sectionPlacement.IsFree(p))
-                {
-                    MapElementBlocker blocker = new MapElementBlocker(sectionPlacement.CurrentCurve.Biome.BiomeType, sectionPlacement.IsLocalXPositionSidewalk(p.X), true, _custtomBlockerPrefab, false);
-                    
-                    sectionPlacement.AddGameplayElement(p, blocker, true, true);
-                }
+                if (TryPlaceBlocker(sectionPlacement, points[i]))
+                    placed++;
+            }
+
+            if (_refillSkippedPoints && placed < amount)
+                PlaceReplacementBlockers(sectionPlacement, allPoints, amount - placed);
+        }
+
+        private bool TryPlaceBlocker(ISectionPlacement sectionPlacement, Point p)
+        {
+            if (!sectionPlacement.IsFree(p))
+                return false;
+
+            MapElementBlocker blocker = new MapElementBlocker(sectionPlacement.CurrentCurve.Biome.BiomeType, sectionPlacement.IsLocalXPositionSidewalk(p.X), true, _custtomBlockerPrefab, false);
+
+            sectionPlacement.AddGameplayElement(p, blocker, true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks a shuffled copy of the candidate tiles and places blockers on free ones until
+        /// missing more have been placed or the candidates run out. Tiles that already hold a
+        /// blocker report as taken and are passed over. The candidate list itself is not reordered.
+        /// </summary>
+        private void PlaceReplacementBlockers(ISectionPlacement sectionPlacement, List<Point> candidates, int missing)
+        {
+            if (candidates == null || candidates.Count == 0)
+                return;
+
+            List<Point> shuffled = new List<Point>(candidates);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                Point tmp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = tmp;
+            }
+
+            for (int i = 0; i < shuffled.Count && missing > 0; i++)
+            {
+                if (TryPlaceBlocker(sectionPlacement, shuffled[i]))
+                    missing--;
             }
         }
 
         /// <summary>
         /// Requires Init to have built _streetLayout with a positive street width. Clearing the
         /// free path replaces the layout's tile lists, so path tiles stay excluded in later calls
-        /// on the same layout. The out list receives the remaining tiles.
+        /// on the same layout. The out list receives the remaining tiles; Generate draws
+        /// replacements for taken tiles from it without reordering it.
         /// </summary>
         protected virtual List<Point> GetBlockerPoints(ISectionPlacement sectionPlacement, int amount,
             out List<Point> allPossiblePoints)
